The editor can only open an existing entry by its bare name, and the first entry with that name wins. Data sources often have entries with the same name in different groups, for example one "Db" under "Prod" and one under "Test". Today the second one cannot be opened at all, and nothing says that a different entry may have been picked. The client should also accept a name qualified by its group path, such as "Test\Db". When a bare name matches several entries, it should still open the first one but print a warning on standard error. Bare names that work today must keep opening the same entry.

When the second argument is not "--new", CreateEditor looks up the entry with dataSource.Connections.FirstOrDefault(entry => entry.Name == args[1]). If nothing matches, it prints "No entry named '...'." and returns null. The match is on Name alone. The group an entry lives in plays no part, even though entries carry a Group path whose levels are separated by backslashes, as the new-entry branch shows when it splits Group on '\\'. Two entries that share a name but sit in different groups are therefore indistinguishable from the command line. Whichever comes first in the collection is always opened, and the caller gets no sign of the ambiguity.

I want to add group-qualified names without changing anything that resolves today. So the plain exact-name match stays first. If some entry is literally named args[1], it is chosen exactly as before, and the test helper that forwards its arguments to CreateEditor keeps getting the same editor for the same input. Only when that match finds nothing do I read the argument as a path. I split it at the last backslash: the text before it is the group path and the text after it is the entry name. An ordinary entry then matches when its Group equals the group path and its Name equals the last part.

Group entries need a different rule. The new-entry branch makes a group entry's Group its own full path and its Name only the last segment of that path. For "A\B", a group entry has Group "A\B" and Name "B". Matching it by group "A" and name "B" would fail. So for entries whose GroupDetails.AllowAddEntryInGroup is true, the qualified argument is compared with Group as a whole. This mirrors the rule already used when such entries are created. I am assuming that existing connections expose GroupDetails the same way new ones do, which is probably so since it is read without a null check on a freshly created connection.

I also considered always parsing the argument as a path first. That would break any entry whose own name contains a backslash, and it would change results for inputs that work now, so I prefer the fallback order.

For ambiguity, I collect all plain-name matches into a list instead of stopping at the first one. I still open named.FirstOrDefault(), so the chosen entry is the same as today. When the list holds more than one entry, I write a line to standard error. It names the group of the entry being opened and suggests qualifying the name. This is the only visible change for callers whose input already resolves, and it goes to the error stream, not standard output. If both same-named entries sit in the same group, qualifying cannot tell them apart. The warning still reports the real situation, and making group-plus-name unique is not this client's job.

Edge cases. A separator at position 0, as in "\Db", is not treated as qualified, because separator > 0 is required. Root-level entries have an empty group and are reached by their bare name anyway. A trailing backslash gives an empty entry name. That matches only a data entry with an empty name in that group, which is unlikely and harmless. An entry whose Group is null simply fails the string comparison. When the fallback finds nothing either, the existing message "No entry named '...'." and the null return are unchanged, so Main still returns 1.

Here is an example with entries { Name "Db", Group "Prod" }, { Name "Db", Group "Test" } and a group entry { Name "Test", Group "Test" }. Today "Test\Db" prints "No entry named 'Test\Db'." and returns null. Today "Db" silently opens the Prod entry. With the new lookup, "Test\Db" finds no exact name, splits into "Test" and "Db", and opens the second entry. "Test" alone still opens the group entry through the exact-name match. "Db" still opens the Prod entry, but it also prints "Several entries named 'Db'; opening the one in group 'Prod'. Qualify the name with its group to choose another."

Besides the lookup, I need to update the usage line printed by Main and the summary comments on Main and CreateEditor, so the documented syntax mentions the qualified form. The argument-count checks and the "--view-only" handling stay as they are.

Tests should cover these cases: a qualified name resolves to the entry in the named group; a qualified group path resolves to the group entry itself; a bare name with duplicates still yields the first entry; an unknown qualified name still yields null.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// Client &lt;data-source file&gt; &lt;entry name&gt; [--view-only]
+        ///   (the entry name may be qualified by its group path: &lt;group&gt;\&lt;entry name&gt;)
         /// Client &lt;data-source file&gt; --new &lt;kind&gt; [&lt;group&gt;]
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 2 || (args[1] == "--new" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: Client <data-source file> <entry name> [--view-only]\n       Client <data-source file> --new <kind> [<group>]");
+                Console.Error.WriteLine("usage: Client <data-source file> <entry name or group\\entry name> [--view-only]\n       Client <data-source file> --new <kind> [<group>]");
                 return 2;
             }
 
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Loads the data source and opens the editor on the named entry, or on a new entry of the
-        /// kind; null when there is no such entry or kind.
+        /// Loads the data source and opens the editor on the named (or group-qualified) entry, or on
+        /// a new entry of the kind; null when there is no such entry or kind.
         /// </summary>
         public static EntryEditor CreateEditor(string[] args)
         {
@@ -42,7 +43,28 @@
 
             if (args[1] != "--new")
             {
-                var connection = dataSource.Connections.FirstOrDefault(entry => entry.Name == args[1]);
+                var named = dataSource.Connections.Where(entry => entry.Name == args[1]).ToList();
+                var connection = named.FirstOrDefault();
+                if (connection == null)
+                {
+                    // A qualified name is the group path, a backslash, then the entry name; a group
+                    // entry is found by its own path, as its group is that whole path.
+                    var separator = args[1].LastIndexOf('\\');
+                    if (separator > 0)
+                    {
+                        var groupPath = args[1].Substring(0, separator);
+                        var entryName = args[1].Substring(separator + 1);
+                        connection = dataSource.Connections.FirstOrDefault(entry =>
+                            entry.GroupDetails.AllowAddEntryInGroup
+                                ? entry.Group == args[1]
+                                : entry.Group == groupPath && entry.Name == entryName);
+                    }
+                }
+                else if (named.Count > 1)
+                {
+                    Console.Error.WriteLine($"Several entries named '{args[1]}'; opening the one in group '{connection.Group}'. Qualify the name with its group to choose another.");
+                }
+
                 if (connection == null)
                 {
                     Console.Error.WriteLine($"No entry named '{args[1]}'.");
